The debug preview of the evolution animation always plays the same unit, 1004, so nobody can check how another unit's sprites and material icons look without going through a real evolution. Let the debug caller choose which unit to preview. A chosen id that has no evolution data should show the usual unit 1004 instead. Existing debug calls that name no unit must keep working as they do now.

The animation is driven by the `material` field, a master unit id that decides both the evolution lookup and the starting sprite. The normal path receives that id from its caller. `CreateForDebug` takes only a parent and a depth, and calls `InitForDebug(depth)` without ever touching `material`, so the field keeps its initializer of 1004. Whatever a developer wants to look at, the debug screen shows that one unit. Only the debug entry point lacks a way in for the id; the rest already works from the field.

I give `CreateForDebug` a second form that also accepts a unit id, and let the two-argument form forward to it with the present default. The debug menu calls the method with two arguments and then calls `instance.Play()`, so that signature has to stay. An optional parameter would also compile for that caller, but a separate overload leaves the existing signature exactly as it is. Sending the debug screen through `Create` is not a substitute, because it runs `Init` rather than `InitForDebug` and so would not set the screen up as a debug one.

Order matters here. The id has to be on the new component before `InitForDebug` runs, since that step builds the materials list through `evol`, which looks up by `material`. Setting it afterwards would pair the chosen unit's sprite with the icons of 1004. Assigning it on `instance` right after `AddComponent` meets that need, and `InitForDebug` keeps its own signature. The number 1004 now matters in more than one spot, so it gets a name that the field initializer, the two-argument form and the fallback all share.

A free choice of id brings a case that the fixed one hardly had: a unit with no evolution record, such as one already at its last stage. The init step would then probably fail on a null `evol`, with the old component destroyed and the new prefab already attached. I check for the record before anything is destroyed or built, and use 1004 when there is none. Returning null would be worse, because the debug caller goes straight on to `instance.Play()` and would act on whatever screen was there before. The cost is that a mistyped id shows the usual unit instead of an error, which is acceptable in a preview and gets a comment.

Today `CreateForDebug(parent, 1)` shows 1004, and a third argument does not compile. With the new lines that call still shows 1004. `CreateForDebug(parent, 1, 2001)` shows 2001 if that unit has an evolution record and 1004 if it has none. A test should pin down those three outcomes, and also that the icons for a chosen unit come from its own record. The comment on `material` says the debug path keeps the initializer value, which stops being true, so it has to be reworded as well.

@@ -17,10 +17,15 @@
 
 	bool isDebug;
 	/// <summary>
-	/// Master unit id that drives both the evol lookup and the starting sprite; InitForDebug never
-	/// assigns it, so the debug path keeps this initializer value.
-	/// </summary>
-	int material = 1004;
+	/// Master unit id the debug preview shows when the caller names none, or names one that has no
+	/// evolution data.
+	/// </summary>
+	const int DebugMaterial = 1004;
+	/// <summary>
+	/// Master unit id that drives both the evol lookup and the starting sprite; Init assigns it on
+	/// the normal path, and CreateForDebug assigns it before InitForDebug on the debug path.
+	/// </summary>
+	int material = DebugMaterial;
 	/// <summary>
 	/// Item type numbers of the required materials in slot order; entry i is drawn on the child
 	/// named "Item" + (i + 1).
@@ -49,9 +54,23 @@
 		return g;
 	}
 	public static GameObject CreateForDebug(GameObject parent , int depth) {
+		return CreateForDebug(parent , depth , DebugMaterial);
+	}
+	// デモ用(ユニット指定)
+	public static GameObject CreateForDebug(GameObject parent , int depth , int material) {
+		// Not every unit can evolve. An id without evolution data falls back to the default unit,
+		// and this is settled before the old screen is destroyed so that the caller can always
+		// go on to Play the new instance.
+		if ( MasterUnitEvolutionModel.Find(x => x.masterUnitId == material) == null ) {
+			material = DebugMaterial;
+		}
+
 		DestroyImmediate(instance);
 		GameObject g = GameView.CreateUI("Evolution/Execute" , parent);
 		instance = g.AddComponent<EvolutionExecuteAction>();
+		// InitForDebug builds the materials list through evol, which looks up by this id, so it
+		// has to be set first.
+		instance.material = material;
 		g.GetComponent<EvolutionExecuteAction>().InitForDebug(depth);
 		g.GetComponent<EvolutionExecuteAction>().UpdateUI();
 		return g;
